Registering the default tolerances for change tracking is all or nothing: whoever supplies a change tracker gets every default registered, from feature fit and alignment through to symmetry. Code that edits only some of them, such as the linear and angular dimensions, cannot keep the rest out of its tracker, so a change to an unrelated default counts there as well. Let the caller choose which related sets of default tolerances are registered, in any combination. Callers that state no choice must keep getting all of them, in the same order as today.

The static RegisterForChanges takes a ChangeTracker and an IDefaultTolerances, builds an instance and has it walk the defaults. That walk has no conditions in it. It goes through feature fit, alignment, drift check and auto measure, then form and position, then the three dimension defaults, then perpendicularity, runout, straightness and flatness, and symmetry. Nothing a caller passes in can shorten it, because the tracker and the defaults are the only two inputs.

That suits a consumer that edits everything. The application options view model passes its own tracker and Settings.DefaultTolerances, and it should go on getting the complete set. It does not suit a consumer that deals with only part of the defaults. Its tracker would be attached to objects it never touches, and a change to one of those would probably mark it as changed for no reason its user can see. The only way around that today is to repeat some of the registrations by hand elsewhere, and such a copy drifts away from this class as soon as a watched property is added.

The walk already falls into natural parts. The first four defaults go through TrackToleranceDeviation, form and position stands alone as an ISetHighTolerance, three defaults go through TrackToleranceDeviationSettings, and the last four go through TrackFormAndPositionToleranceSettings. I take those as the units of choice, under the names Deviations, FormAndPosition, Dimensions and Geometry. A flags enum expresses this well, since a caller can join any of them with a bitwise or, and a value named All states the present behaviour explicitly.

I considered one switch per default tolerance. That would mean twelve members, and most callers would have to spell out long combinations to say something simple like "the dimensions". A set of boolean parameters has the same problem in another form, and calls with a row of true and false are hard to read. A delegate that filters objects is more flexible still, but then the caller has to know which objects the walk visits, and hiding that is the purpose of this class. Four groups is the coarsest split that is still useful, and a finer one can be added later with new bits.

The choice becomes a last parameter on RegisterForChanges that defaults to All. The existing call with two arguments then compiles as it stands and resolves to the same method, so the options view model keeps the complete registration. The constructor is protected, so a derived class somewhere could be calling it with two arguments; I give it the same default so that such a class would still compile. I keep the value in a readonly field next to the tracker and the defaults, because the class already holds all of its inputs that way.

Inside the walk, each part sits behind a HasFlag test for its own group. The order of the parts and the order within each part do not move, so with All the sequence of registrations is exactly the present one. The remark that form and position only has its Upper watched stays with the call it explains. The helpers themselves need no change: the selection decides whether a default is visited, not which of its properties are watched.

Two inputs show the difference. With the options view model's call, the present walk makes twelve helper calls, four, one, three and four, and the new walk makes the same twelve because the group value is All. For a consumer that wants only Dimensions, the present code has no way to say so and still makes all twelve. The new code makes three, for LinearDimensions, AngularDimensions and ExternalRadiusAndChamferHeights, and the tracker never meets the other nine defaults.

The edge values follow from the flags. None registers nothing, which is the honest reading of an empty choice, and I never test against None because HasFlag would return true for it whatever the value. Dimensions combined with Geometry makes seven helper calls. The four groups do not overlap, so two calls with different groups on one tracker visit each default once. Passing the same group twice on one tracker repeats its registrations, just as calling the method twice does today; whether ChangeTracker tolerates that still has to be checked, and this change does not alter the question.

The Flags attribute lives in the System namespace, so that import has to come in. The comment at the head of the file describes a walk over the defaults, so it gains a sentence about limiting it and about what happens without a choice. A group's members are listed on the enum, because a caller choosing Geometry needs to know that this means perpendicularity, runout, straightness and flatness, and symmetry, and does not include the separate form and position default.

A test should pin down the default first: a call with two arguments and a call with All must leave a tracker reacting to the same objects. After that, each single group should react to a change in one of its own defaults and stay quiet for a default from each of the others, with form and position against Geometry as the pair most easily confused. One combined value and None complete the picture. If a new default is added to the walk later, it has to be put in one of the groups, and a new group has to be included in All, or the options page would silently stop tracking it.

@@ -4,7 +4,9 @@
  * defaults once; every registration goes to the supplied ChangeTracker, and the instance is not
  * returned. Each helper passes one object and a list of property names. The two settings helpers
  * also descend into their user-defined tolerance and their general tolerance settings.
+ * A caller may limit the walk to some groups of the defaults; without a choice all are registered.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Tolerance;
@@ -15,14 +17,34 @@
 
 namespace UI.WpfCore.ViewModels.Tolerance
 {
+    /// <summary>Groups of default tolerances that can be registered for changes.</summary>
+    [Flags]
+    public enum DefaultToleranceGroups
+    {
+        None = 0,
+        /// <summary>Feature fit, alignment, drift check and auto measure.</summary>
+        Deviations = 1,
+        /// <summary>The single form and position default.</summary>
+        FormAndPosition = 2,
+        /// <summary>Linear and angular dimensions, external radius and chamfer heights.</summary>
+        Dimensions = 4,
+        /// <summary>Perpendicularity, runout, straightness and flatness, and symmetry.</summary>
+        Geometry = 8,
+        All = Deviations | FormAndPosition | Dimensions | Geometry
+    }
+
     public class DefaultTolerancesChangeTracker
     {
         private readonly ChangeTracker _changeTracker;
         private readonly IDefaultTolerances _defaultTolerances;
+        private readonly DefaultToleranceGroups _groups;
 
-        public static void RegisterForChanges(ChangeTracker changeTracker, IDefaultTolerances defaultTolerances)
+        /// <summary>
+        /// Registers the default tolerances of the given groups, by default all of them.
+        /// </summary>
+        public static void RegisterForChanges(ChangeTracker changeTracker, IDefaultTolerances defaultTolerances, DefaultToleranceGroups groups = DefaultToleranceGroups.All)
         {
-            var tracker = new DefaultTolerancesChangeTracker(changeTracker, defaultTolerances);
+            var tracker = new DefaultTolerancesChangeTracker(changeTracker, defaultTolerances, groups);
             tracker.RegisterForToleranceChanges();
         }
 
@@ -30,30 +52,43 @@
         /// The constructor is protected, so code outside the class hierarchy registers through the
         /// static method.
         /// </summary>
-        protected DefaultTolerancesChangeTracker(ChangeTracker changeTracker, IDefaultTolerances defaultTolerances)
+        protected DefaultTolerancesChangeTracker(ChangeTracker changeTracker, IDefaultTolerances defaultTolerances, DefaultToleranceGroups groups = DefaultToleranceGroups.All)
         {
             _changeTracker = changeTracker;
             _defaultTolerances = defaultTolerances;
+            _groups = groups;
         }
 
         private void RegisterForToleranceChanges()
         {
-            TrackToleranceDeviation(_defaultTolerances.FeatureFit);
-            TrackToleranceDeviation(_defaultTolerances.Alignment);
-            TrackToleranceDeviation(_defaultTolerances.DriftCheck);
-            TrackToleranceDeviation(_defaultTolerances.AutoMeasure);
+            if (_groups.HasFlag(DefaultToleranceGroups.Deviations))
+            {
+                TrackToleranceDeviation(_defaultTolerances.FeatureFit);
+                TrackToleranceDeviation(_defaultTolerances.Alignment);
+                TrackToleranceDeviation(_defaultTolerances.DriftCheck);
+                TrackToleranceDeviation(_defaultTolerances.AutoMeasure);
+            }
 
-            // Form and position is typed as ISetHighTolerance, and only its Upper is watched.
-            TrackTolerance(_defaultTolerances.FormAndPosition);
+            if (_groups.HasFlag(DefaultToleranceGroups.FormAndPosition))
+            {
+                // Form and position is typed as ISetHighTolerance, and only its Upper is watched.
+                TrackTolerance(_defaultTolerances.FormAndPosition);
+            }
 
-            TrackToleranceDeviationSettings(_defaultTolerances.LinearDimensions);
-            TrackToleranceDeviationSettings(_defaultTolerances.AngularDimensions);
-            TrackToleranceDeviationSettings(_defaultTolerances.ExternalRadiusAndChamferHeights);
+            if (_groups.HasFlag(DefaultToleranceGroups.Dimensions))
+            {
+                TrackToleranceDeviationSettings(_defaultTolerances.LinearDimensions);
+                TrackToleranceDeviationSettings(_defaultTolerances.AngularDimensions);
+                TrackToleranceDeviationSettings(_defaultTolerances.ExternalRadiusAndChamferHeights);
+            }
 
-            TrackFormAndPositionToleranceSettings(_defaultTolerances.Perpendicularity);
-            TrackFormAndPositionToleranceSettings(_defaultTolerances.Runout);
-            TrackFormAndPositionToleranceSettings(_defaultTolerances.StraightnessAndFlatness);
-            TrackFormAndPositionToleranceSettings(_defaultTolerances.Symmetry);
+            if (_groups.HasFlag(DefaultToleranceGroups.Geometry))
+            {
+                TrackFormAndPositionToleranceSettings(_defaultTolerances.Perpendicularity);
+                TrackFormAndPositionToleranceSettings(_defaultTolerances.Runout);
+                TrackFormAndPositionToleranceSettings(_defaultTolerances.StraightnessAndFlatness);
+                TrackFormAndPositionToleranceSettings(_defaultTolerances.Symmetry);
+            }
 
         }
 
